The loading tests repeat themselves. The first test looks up the hoe prefab and then digs through its shared data by hand to reach the piece table. It fetches the Piece component twice in two separate counting lambdas. The expected number of settings, 19, and the regex that counts them appear in two tests. The disabled-plug-in test also has a dozen lines of process plumbing in its body. I want each test to read as the checks it makes, with the shared lookups and the expected count defined once. Every current assertion must stay exactly as strict.

The first fact pulls the hoe's ItemDrop out of ObjectDB into a local named hoe. It reads the equip status effect from it, then takes m_buildPieces into a local PieceTable. From that table it checks the name and counts pieces twice. Each count has its own lambda that calls GetComponent<Piece>() on every GameObject in m_pieces. Later it counts " = " occurrences in the config file with a Regex and compares the count to the literal 19. The disabled-plug-in fact does the same count against its own config file with the same literal. Between that and its own setup, the test builds a ProcessStartInfo, starts the process, writes "help", closes input, reads all output and waits for exit, all inline.

None of this is wrong, but it costs something. The path from the hoe prefab to its table and its Piece components is written out in full. The mapping to Piece happens twice per run. The number 19 is a fact about the plug-in's configuration, and two tests must stay in step on it by hand. If a setting is added, both literals must change together, and a forgotten one fails with an unhelpful mismatch. The process plumbing buries the real content of the disabled test: it writes a config that turns the plug-in off, runs help, and inspects the output and the config.

I plan to give the class a few small private members. Hoe() returns the hoe's ItemDrop. HoeTable() returns its build-piece table. HoePieces() returns the table's pieces already mapped to their Piece components. WrittenSettings(path) counts the " = " occurrences in a file. SettingCount holds 19 once. The first fact then reads the status effect through Hoe() and the table name through HoeTable(). It takes HoePieces() into a local array and runs both counts over that array with plain lambdas on Piece. The place-effect count still relies on the implicit truth test of m_prefab. The category count still compares against Piece.PieceCategory.Max, so both comments above them stay true word for word.

For the process, I move the start, write, close, read and wait sequence into a helper that takes the working folder and any number of commands. It returns the whole standard output. The explanatory comment about closing input so the process can finish moves with it. The disabled fact keeps a short comment saying the config in the new folder turns the plug-in off, and calls the helper with "help". The helper writes each command in order, so a single "help" gives exactly the same input stream as today. The using declaration on the Process still disposes it at the end of the helper, after WaitForExit, just as it did at the end of the test.

I consider keeping the hoe local and just dropping the table local, but the status effect and the table both hang off the same prefab. A named accessor makes that shared root obvious. I also consider a single assertion helper that compares against 19 directly. I prefer the count helper plus a named constant. The assertion then stays a visible Assert.Equal at the call site, and xunit's failure message still shows expected and actual.

Behaviour is the same. For the started game's config, the old assertion expects the regex to find 19 matches. Under the new lines, WrittenSettings(game.ConfigPath) returns that same count and is compared with SettingCount, which is 19. For the disabled run, the config written before the start holds one line with " = ". After the run the plug-in binds all its settings, so the file has 19 matches, and both the old literal and SettingCount accept exactly that. A file with 18 matches fails under both. For the pieces, a table of 13 pieces, all with a live first place-effect prefab and four of them with categories above Max, yields 13 and 4 under both versions. One piece with an empty prefab drops the first count to 12 in both.

There are edge cases in the lookups. Hoe() now runs the ObjectDB lookup once per call instead of once per test. That matters only if the prefab changed mid-test, which nothing in these facts does. HoePieces() materialises an array, so both counts see the same snapshot, as the single table local did before. If the table or a Piece component were missing, the failure would still be a NullReferenceException at the same step. It would still surface in the test body, not inside the helper.

The usings need no change. System.Diagnostics, System.IO, System.Linq and System.Text.RegularExpressions are all still used, now partly by the helpers. The third fact, which drives the fixture's console through game.Run, is untouched. It neither looks up the hoe nor counts settings.

No assertion is dropped or loosened. The same expected strings, the same 13 and 4, and the same 19 are checked against the same sources. A later test that needs the piece list, the setting count or an isolated game process can reuse these members instead of copying the plumbing a third time.

@@ -18,30 +18,40 @@
     [Collection("game")]
     public class LoadingTests(GameFixture game)
     {
+        // Every setting the plug-in binds, whether it is enabled or not.
+        private const int SettingCount = 19;
+
+        private static ItemDrop Hoe() => ObjectDB.instance.GetItemPrefab("DirtyHoe").GetComponent<ItemDrop>();
+
+        private static PieceTable HoeTable() => Hoe().m_itemData.m_shared.m_buildPieces;
+
+        private static Piece[] HoePieces() => HoeTable().m_pieces.Select(p => p.GetComponent<Piece>()).ToArray();
+
+        private static int WrittenSettings(string path) => Regex.Matches(File.ReadAllText(path), " = ").Count;
+
         [Fact]
         public void Loading_registers_the_status_effect_table_item_commands_and_13_pieces()
         {
             Assert.Contains(ObjectDB.instance.m_StatusEffects, se => se.name == "SE_Hoe_Stamina");
-            ItemDrop hoe = ObjectDB.instance.GetItemPrefab("DirtyHoe").GetComponent<ItemDrop>();
-            Assert.Equal("SE_Hoe_Stamina", hoe.m_itemData.m_shared.m_equipStatusEffect.name);
+            Assert.Equal("SE_Hoe_Stamina", Hoe().m_itemData.m_shared.m_equipStatusEffect.name);
             Assert.Contains("Added item DirtyHoe, recipe Wood 1, Stone 1 at piece_workbench level 1", game.StartLog);
             // The 13 piece lines must fall between the SFX and prefab loading lines, so the pieces
             // are added after the sounds load and before the prefabs.
             Assert.Matches("Loading Dirty Hoe SFX.*(\n.*Added piece .*){13}\n.*Loading Dirty Hoe Prefabs", game.StartLog);
-            PieceTable table = hoe.m_itemData.m_shared.m_buildPieces;
-            Assert.Equal("_DirtyHoePieceTable", table.gameObject.name);
+            Assert.Equal("_DirtyHoePieceTable", HoeTable().gameObject.name);
+            Piece[] pieces = HoePieces();
             // Counts the pieces whose first place-effect prefab tests true, so all 13 must have a
             // live prefab set there.
-            Assert.Equal(13, table.m_pieces.Count(p => p.GetComponent<Piece>().m_placeEffect.m_effectPrefabs[0].m_prefab));
+            Assert.Equal(13, pieces.Count(p => p.m_placeEffect.m_effectPrefabs[0].m_prefab));
             // Four pieces have a category above Piece.PieceCategory.Max, the range where category
             // names the game doesn't know get their values.
-            Assert.Equal(4, table.m_pieces.Count(p => p.GetComponent<Piece>().m_category > Piece.PieceCategory.Max));
+            Assert.Equal(4, pieces.Count(p => p.m_category > Piece.PieceCategory.Max));
             string help = game.Run("help");
             Assert.Contains("remove_forestry - ", help);
             Assert.Contains("remove_pieces - ", help);
 
             // Every setting is written, and the value written before the start is the one read.
-            Assert.Equal(19, Regex.Matches(File.ReadAllText(game.ConfigPath), " = ").Count);
+            Assert.Equal(SettingCount, WrittenSettings(game.ConfigPath));
             Assert.True(PrefabManager.Instance.GetPrefab("mm_flatten").GetComponent<TerrainOp>().m_settings.m_square);
         }
 
@@ -50,25 +60,13 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "MyDirtyHoe.Tests", Guid.NewGuid().ToString("N"));
             string config = GameFixture.WriteConfig(folder, "[01 - General Settings]\nEnable Dirty Hoe = Off\n");
-            // A separate dotnet process started in the new folder reads the config that turns the
-            // plug-in off. Its input is closed after help so the process can finish and its whole
-            // output can be read.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
-            {
-                WorkingDirectory = folder,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using Process process = Process.Start(start);
-            process.StandardInput.WriteLine("help");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // The game started in the new folder reads the config that turns the plug-in off.
+            string output = RunInOwnProcess(folder, "help");
 
             Assert.Contains("Loading [MyDirtyHoe 1.0.8]", output);
             Assert.DoesNotContain("Added", output);
             Assert.DoesNotContain("remove_", output);
-            Assert.Equal(19, Regex.Matches(File.ReadAllText(config), " = ").Count);
+            Assert.Equal(SettingCount, WrittenSettings(config));
         }
 
         [Fact]
@@ -82,5 +80,27 @@
             Assert.Contains("effect sfx_build_hoe played at (2, 0, 2)", output);
             Assert.Contains("terrain: 13 heights modified, 0 cells painted, level 0.5 to 0.5", output);
         }
+
+        // Runs the game in a separate dotnet process started in folder, so it reads the config
+        // written there. Its input is closed after the commands so the process can finish and its
+        // whole output can be read.
+        private static string RunInOwnProcess(string folder, params string[] commands)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
+            {
+                WorkingDirectory = folder,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            using Process process = Process.Start(start);
+            foreach (string command in commands)
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            process.StandardInput.Close();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
     }
 }
